SystemTools_2017_07 can only run CleanJobFiles, so the only way to try out a cleaning settings file is to start a real cleaning run. A mistyped path there even leads to a template being written at the wrong place. We want a second sub action, called with -SubAction CheckCleanJobSettings, that cleans nothing and writes nothing. It should report an error when the settings path is empty, or when the file is missing, unreadable, not well-formed XML or without any entries. When -SubAction is not recognised, the error message should also name the valid values. CleanJobFiles itself must behave as before.

The tool knows one real action today. SubAction_Enums holds UnKown and CleanJobFiles, and the switch in MainExecute either hands the arguments to CleanJobFiles_cls or sets an error message. The rules come from the file named by CleanJobSettings_DPNE, and the comment on that property says that CleanJobFiles_cls reads it, or writes a template there when it is missing. So somebody who prepares a rules file has nothing between editing it and letting it loose on job files.

That gap matters because the action is a cleaning action. A rules file that is broken or points nowhere is best found before the scheduled run, not during it. The template behaviour makes a typo worse: CleanJobFiles_cls does test the path with File.Exists and has an error text starting with ERR:fnf, but it also contains the call that writes a selector object to that same path. A probe run with a wrong path can therefore leave a new file behind, which a check must never do.

I want the check to be a sub action of its own and not a switch on CleanJobFiles. A dry-run flag would have to be honoured inside CleanJobFiles_cls, at every point where it touches a file, and one forgotten point would clean during a supposed test. A separate value in SubAction_Enums never constructs CleanJobFiles_cls at all, so the promise that nothing is cleaned follows from the new case in the switch alone.

The new member is CheckCleanJobSettings with the value 2. CleanJobFiles keeps 1 and UnKown keeps 0, so both the name and the number that start a cleaning today still do so. Because the parsing accepts numbers, there is one small side effect: -SubAction 2 is an undefined value now and ends in the error branch, whereas afterwards it runs the check. That is consistent with how 1 already works. The comment on SubAction_Enum has to mention it, while its example of 5 as an undefined value stays correct.

The check goes through the possible faults in the order in which they can be told apart. An empty or null path gets a message pointing at the -CleanJobSettings_DPNE parameter. A path for which File.Exists is false gets a message quoting the path, and since a directory also gives false there, a folder name lands in the same message. Only after that is the file opened, with File.OpenRead, so the check never asks for write access.

For the content I use XmlReader and read to the end of the file. Reading everything is deliberate, because a missing closing tag at the bottom only shows up there. An XmlException becomes a message that the file is not valid XML, with the reader's own text appended, which normally carries the line and position. IOException and UnauthorizedAccessException share the meaning that the file cannot be read, for instance because another process holds it locked. I catch these three by type and not everything, so that a programming mistake does not get reported as a bad settings file.

The more thorough alternative is to deserialize the file into FileCleanSelector_cls, as CleanJobFiles_cls does through ObjectSerialization. That would also notice values of the wrong type. However, it ties this entry class to the rule model and to a serializer helper whose error behaviour I would still have to check. A misspelled element name would probably slip through there as well, since XML deserialization usually skips what it does not know. I prefer a check with a modest and clear promise: the file is there, it is readable, it is well-formed and it is not empty.

Not empty needs a definition. I count the elements directly below the root, at depth 1, and treat zero as an error that names the root element. A file consisting only of a root element is well-formed, yet it has no rule elements. The assumption behind this is that the rules are stored as child elements and not as attributes on the root, which is probably so for a serialized selector object but should be confirmed against a template that the tool has written. An empty list wrapper still counts as one entry, so the check does not prove that a rule exists; it only catches the bare root.

Take -SubAction CheckCleanJobSettings together with C:\JobXX\ActionSettings\CleanJobDef.xml, and suppose that this file does not exist. At present the name is unknown, SubAction_Enum falls back to UnKown, and the message says that no valid value was found, followed by Value was [-SubAction CheckCleanJobSettings]. With the new case the result is Settings file not found: [C:\JobXX\ActionSettings\CleanJobDef.xml], and no file appears at that path. If the file exists and contains a root with two child elements, the count is 2 and no error message is set.

The second example is a typing mistake, -SubAction cleanjobfiles. Parsing is case-sensitive, so this ends in the default branch both before and after. Today the user is told the raw value and nothing about what would be right. Now the same text comes first, unchanged, and one more line follows: #Valid values: CleanJobFiles, CheckCleanJobSettings. I do not loosen the parsing itself, because accepting more spellings is a separate question and could start a cleaning where today an error is returned.

With two actions to choose from, that list should not be typed into the message by hand. SubActionNamesGet takes the names from the enum and removes UnKown, which is a fallback and not something to ask for. A later third member then shows up in the message by itself. The description text of the SubAction parameter has to name both values literally, since an attribute argument must be a constant.

The result object needs some care. MainExecute creates a fresh JF_Return_cls, and the check only touches it when there is something to report. I do not assign an empty string to ErrMsg on success, because I do not want to depend on what the setter does with it. A fresh object without a message probably counts as success for whoever evaluates the result. I pass it by ref, in the same way as it is passed to Run, so both actions look alike at the call.

Existing callers are not disturbed. CleanJobFiles_cls takes the CLAs_cls object by ref and reads CleanJobSettings_DPNE from it, and neither that property nor the constructors change their shape. The case for CleanJobFiles keeps its single statement. What does change around it are the comments: the head of the file calls CleanJobFiles the only sub action, and the property comment describes one reader of the settings file where there are now two.

A test should pin down each outcome of the check: an empty path, a missing file with the assertion that it is still missing afterwards, a truncated XML file, a file with a bare root, and a good file that yields no error message and stays byte for byte the same. One test should hold the number 2 to the new action and 5 to the error branch. Another should assert that the error for an unknown value still begins with the old text, contains both valid names and does not offer UnKown.

@@ -1,12 +1,15 @@
 /*
- * Defines the argument class and the entry class of the SystemTools_2017_07 tool, whose only sub
- * action is CleanJobFiles. CLAs_cls fills its properties from an argument list, taken either from
- * the command line or, through GetByXml, from a sub-action settings XML, and turns the SubAction
- * text into an enum. Main_cls.MainExecute switches on that enum and runs CleanJobFiles_cls with
- * the same argument object.
+ * Defines the argument class and the entry class of the SystemTools_2017_07 tool with its sub
+ * actions CleanJobFiles and CheckCleanJobSettings. CLAs_cls fills its properties from an argument
+ * list, taken either from the command line or, through GetByXml, from a sub-action settings XML,
+ * and turns the SubAction text into an enum. Main_cls.MainExecute switches on that enum. It runs
+ * CleanJobFiles_cls with the same argument object, or only checks the XML with the cleaning rules
+ * without cleaning anything.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using VALSALOR.Tools.CLA;
 using VALSALOR.PlmJobManager.JobServer.SubActions;
 using JobManager.CmdTools.DomainModel;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Path to the XML with the cleaning rules; CleanJobFiles_cls reads it, or writes a
-        /// template there when it is missing.
+        /// template there when it is missing. The sub action CheckCleanJobSettings only reads it
+        /// and reports a missing file as an error.
         /// </summary>
         [VALSALOR.Tools.CLA.Tools.Param("",
 			     @"C:\JobXX\ActionSettings\CleanJobDef.xml",
@@ -63,7 +67,7 @@
         }
         [VALSALOR.Tools.CLA.Tools.Param("",
 			     "CleanJobFiles",
-			     "defines the sub action of 'SystemTools_2017_07'",
+			     "defines the sub action of 'SystemTools_2017_07': CleanJobFiles or CheckCleanJobSettings",
 			     null)]
         public string SubAction
         { 
@@ -74,13 +78,26 @@
         public enum SubAction_Enums
         {
             UnKown = 0,
-            CleanJobFiles = 1
+            CleanJobFiles = 1,
+            CheckCleanJobSettings = 2
+        }
+
+        /// <summary>
+        /// Comma separated names of all sub actions that can be requested. UnKown is only the
+        /// fallback for unreadable values and is left out.
+        /// </summary>
+        public static string SubActionNamesGet()
+        {
+            List<string> Names = new List<string>(Enum.GetNames(typeof(SubAction_Enums)));
+            Names.Remove(SubAction_Enums.UnKown.ToString());
+            return string.Join(", ", Names.ToArray());
         }
 
         /// <summary>
         /// Enum.Parse is case-sensitive and also accepts numbers. "CleanJobFiles" or "1" give
-        /// CleanJobFiles, while null, "cleanjobfiles" or unknown names throw and fall back to
-        /// UnKown; "5" parses to an undefined value.
+        /// CleanJobFiles, "CheckCleanJobSettings" or "2" give CheckCleanJobSettings, while null,
+        /// "cleanjobfiles" or unknown names throw and fall back to UnKown; "5" parses to an
+        /// undefined value.
         /// </summary>
         public SubAction_Enums SubAction_Enum
         {
@@ -140,6 +157,79 @@
         }
 
         #endregion constructors
+
+        #region "CheckCleanJobSettings"
+
+        /// <summary>
+        /// Checks the XML with the cleaning rules without cleaning anything. The file is only
+        /// read, and no template is written when it is missing. Return_Obj_pr stays untouched
+        /// when nothing is wrong.
+        /// </summary>
+        private static void CheckCleanJobSettings(string CleanJobSettings_DPNE_p, ref VALSALOR.Tools.JF_Return_cls Return_Obj_pr)
+        {
+            if (string.IsNullOrEmpty(CleanJobSettings_DPNE_p))
+            {
+                Return_Obj_pr.ErrMsg = "No settings file given. Please check value of parameter: -CleanJobSettings_DPNE";
+                return;
+            }
+
+            if (File.Exists(CleanJobSettings_DPNE_p) == false)
+            {
+                Return_Obj_pr.ErrMsg = string.Format("Settings file not found: [{0}]", CleanJobSettings_DPNE_p);
+                return;
+            }
+
+            try
+            {
+                string RootName;
+                if (SettingsEntryCountGet(CleanJobSettings_DPNE_p, out RootName) == 0)
+                {
+                    Return_Obj_pr.ErrMsg = string.Format("Settings file [{0}] has no entries below its root element [{1}]",
+                        CleanJobSettings_DPNE_p, RootName);
+                }
+            }
+            catch (XmlException ex_)
+            {
+                Return_Obj_pr.ErrMsg = string.Format("Settings file [{0}] is not valid XML: {1}", CleanJobSettings_DPNE_p, ex_.Message);
+            }
+            catch (IOException ex_)
+            {
+                Return_Obj_pr.ErrMsg = string.Format("Settings file [{0}] cannot be read: {1}", CleanJobSettings_DPNE_p, ex_.Message);
+            }
+            catch (UnauthorizedAccessException ex_)
+            {
+                Return_Obj_pr.ErrMsg = string.Format("Settings file [{0}] cannot be read: {1}", CleanJobSettings_DPNE_p, ex_.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the elements directly below the root element. The file is always read to its
+        /// end, so that XML errors in the last lines are found too.
+        /// </summary>
+        private static int SettingsEntryCountGet(string SettingsXml_DPNE_p, out string RootName_p)
+        {
+            int ret_ = 0;
+            RootName_p = string.Empty;
+
+            using (FileStream Stream_Obj = File.OpenRead(SettingsXml_DPNE_p))
+            using (XmlReader Reader_Obj = XmlReader.Create(Stream_Obj))
+            {
+                while (Reader_Obj.Read())
+                {
+                    if (Reader_Obj.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    if (Reader_Obj.Depth == 0)
+                        RootName_p = Reader_Obj.Name;
+                    else if (Reader_Obj.Depth == 1)
+                        ret_++;
+                }
+            }
+
+            return ret_;
+        }
+
+        #endregion
 
         #region "Main-Execution"
 
@@ -158,11 +248,17 @@
                     Return_Obj = (new CleanJobFiles_cls(ref CLAs_Obj)).Run(ref Return_Obj);
                     break;
 
+                case CLAs_cls.SubAction_Enums.CheckCleanJobSettings:
+
+                    CheckCleanJobSettings(this.CLAs_Obj.CleanJobSettings_DPNE, ref Return_Obj);
+                    break;
+
                 // Any other value, including UnKown or an undefined number, only sets an error
-                // message quoting the raw argument text.
+                // message quoting the raw argument text and naming the valid values.
                 default:
                     Return_Obj.ErrMsg = "No valid value vor SubAction found. Please check value of parameter: -SubAction\r\n" +
-                        string.Format("#Debug Info: Value was [-SubAction {0}]", CLAs_Obj.SubAction);
+                        string.Format("#Debug Info: Value was [-SubAction {0}]", CLAs_Obj.SubAction) +
+                        "\r\n#Valid values: " + CLAs_cls.SubActionNamesGet();
                     break;
             }
             return Return_Obj;
